When a bill template puts three or more detail columns on the same row number, none of them appears in the detail area, and nothing tells the user why. All of those columns should be shown, at most two to a line, continuing on further lines in the same order. Rows with one or two columns must look and behave exactly as they do today.

For each configuration row, the build takes the CtrlMin value, selects every StructColumns definition whose CtrlRow equals it for the current Bill_XMLID, and decides what to draw from the number of matches. The comment there states the outcome openly: one match gives a single editor, two give a pair, and zero or more than two give nothing. Zero is reasonable, since there is nothing to draw. More than two is a real gap, because a valid template loses every column on that row, including the two that would have fitted, and does so without any message.

The cause is that the whole query result goes straight into a choice that only knows the sizes one and two. The drawing itself is fine; it is just handed too much at once. So I split the result into groups of at most two and run the existing if/else once per group. A dedicated branch for three or more would copy a lot of control setup, and a layout with three editors side by side would leave little room on a handheld screen. Drawing each surplus column alone would also work, but filling lines in twos keeps the arrangement that the template already uses.

Take a row whose CtrlMin is 4. If three definitions A, B and C have CtrlRow 4, Rows.Length is 3 today and nothing is drawn. With the split there are two groups, {A, B} and {C}, so A and B form a pair and C gets a single editor on the next line. If only A and B match, the one group is {A, B}, the same two rows in the same order as the array used now, and the result is the same pair. Four matches give two pairs, and an empty result gives no groups, so still nothing is drawn.

The if/else chain is a single statement, so it can be the body of the foreach without extra braces, and the long branches stay where they are. One thing needs care: a continue inside those branches now moves to the next group instead of the next configuration row. That is what I want, because with a single group the two amount to the same thing, and with several the remaining columns still get their turn. The comment about more than two matches becomes false and has to be rewritten.

The method fills both the main detail panel and the box used for changing goods, so both gain the extra lines. Columns that were silently dropped will now probably take part in input checks and saving, which should be confirmed on a template with such a row. A test should pin the grouping for zero, one, two, three and four definitions, checking that the order is kept and no definition is lost or repeated, and that a three-column row yields a pair followed by a single editor.

@@ -155,10 +155,14 @@
                         #region 遍历输入控制列，逐条添加控制层面的控件——普通输入类型控件
                         // The value taken here is CtrlMin, and it is matched against the CtrlRow
                         // column of StructColumns for this template. Definitions sharing that
-                        // CtrlRow value are drawn on one line; one match gives a single editor,
-                        // two give a pair, and zero or more than two give nothing.
+                        // CtrlRow value are drawn at most two to a line: one match gives a single
+                        // editor, two give a pair, more continue on further lines, and zero give
+                        // nothing.
                         string Ctrl_Row = D_CtrlRows[InsertIndex][StaticVar.CtrlMin].ToString();
-                        DataRow[] Rows = CommonVariable.DataSet_XML_Message.Tables[StaticVar.StructColumns].Select("" + StaticVar.CtrlRow + "='" + Ctrl_Row + "' and " + StaticVar.TemplateXMLID + "=" + Bill_XMLID + "");
+                        DataRow[] LineRows = CommonVariable.DataSet_XML_Message.Tables[StaticVar.StructColumns].Select("" + StaticVar.CtrlRow + "='" + Ctrl_Row + "' and " + StaticVar.TemplateXMLID + "=" + Bill_XMLID + "");
+                        // The if/else chain below is the whole loop body; it runs once per drawn
+                        // line, and a continue inside it moves on to the next group.
+                        foreach (DataRow[] Rows in Split_D_LineRows(LineRows))
                         if (Rows.Length == 1)
                         {
                             // Marks this column as rendered so a later configuration row with the
@@ -612,6 +616,28 @@
             }
         }
 
+        /// <summary>
+        /// 同一行号的列定义拆分为每行最多两个
+        /// </summary>
+        private static List<DataRow[]> Split_D_LineRows(DataRow[] LineRows)
+        {
+            // Keeps the given order. For example, {A,B,C} becomes {A,B} and {C}; an empty array
+            // gives no groups.
+            List<DataRow[]> Groups = new List<DataRow[]>();
+            for (int i = 0; i < LineRows.Length; i += 2)
+            {
+                if (i + 1 < LineRows.Length)
+                {
+                    Groups.Add(new DataRow[] { LineRows[i], LineRows[i + 1] });
+                }
+                else
+                {
+                    Groups.Add(new DataRow[] { LineRows[i] });
+                }
+            }
+            return Groups;
+        }
+
 
     }
 }
